The stream methods of XmlHelper always close the stream they are given, for serializing and deserializing, synchronous and asynchronous alike. A caller who wants to write XML into a memory stream and rewind it, or to keep using a longer-lived stream afterwards, cannot do so. Let callers choose, per call, to keep their stream open and usable once the method is done, with everything already written to it. All four stream methods should offer this choice. Existing calls must behave exactly as they do now, including closing the stream and the bytes produced.

The stream overloads of XmlHelper all take ownership of whatever stream they receive. Serialize wraps the stream in an XmlTextWriter inside a using statement, and Deserialize and DeserializeAsync do the same with a StreamReader. In each case the wrapper closes the underlying stream when it is disposed, and the comments beside the synchronous methods say so. SerializeAsync only runs the synchronous Serialize on a task, so it inherits the same result.

That is fine when the stream exists for one document and nothing else. It is awkward as soon as the stream belongs to somebody with further plans for it: a memory stream that is to be rewound and copied elsewhere, a network stream that carries a reply after the request, or an archive entry whose owner does its own cleanup. The caller opened the stream, yet has no say in when it ends, and the signature gives no hint of that.

Take a concrete case. A caller creates an empty MemoryStream, calls Serialize with it and the string "abc", and then sets Position to 0 to read the XML back. Under the present lines the using block has already closed the stream, so setting Position throws ObjectDisposedException. ToArray still works on a closed MemoryStream, but that is an extra copy and a quirk of that one class, and it does not help with any other kind of stream.

What I want is an extra boolean on each of the four stream methods, named leaveOpen because the framework's own readers and writers use that name for the same idea. I add it through new overloads rather than an optional parameter on the existing signatures. An optional parameter would compile for existing source, but it would change the method signature that already built assemblies bind to. Separate overloads keep both source and binary callers working, and the shorter forms simply pass false.

For writing, the XmlTextWriter constructor that takes a stream and an encoding has no way to spare the stream. The alternative is to skip the disposal and call Flush when the stream should survive, but then there are two ways of finishing the document, and the one used when an exception occurs is easy to get wrong. Handing XmlTextWriter a StreamWriter built with leaveOpen keeps a single using block: disposing the outer writer closes the StreamWriter, the StreamWriter flushes, and only then does the flag decide whether the stream is closed too.

I have to be sure the bytes do not move for existing callers. XmlTextWriter takes its declared encoding from the TextWriter it is given, and this StreamWriter is created with the same Encoding.UTF8, so the declaration still names utf-8 and the byte order mark is still emitted at the start of an empty stream. The two lines that set Indentation to 2 and Formatting to Indented stay where they are. So for the "abc" example the content is identical whether the flag is true or false; only the state of the stream afterwards differs.

For reading, the StreamReader constructor with a leaveOpen argument also wants an encoding, a detection flag and a buffer size. Encoding.UTF8 with detection set to true is what the single-argument constructor means today, so decoding by byte order mark with a fall back to UTF-8 is preserved. The buffer size needs a number in both directions, so I give it one private constant of 1024, the familiar default for these classes, instead of repeating a literal three times. These constructors arrived in the same framework version as ReadToEndAsync, which DeserializeAsync already awaits, so the project's target probably needs no change.

Position is the edge case that will surprise people. After Serialize with leaveOpen set to true, the stream stands just behind the last byte of the XML, and the method does not rewind it. I leave that to the caller, since some streams cannot seek and some callers want to go on writing from there. In the example the caller now sets Position to 0 successfully, calls Deserialize with true, and gets "abc" back from a stream that is still usable.

Reading has a matching limit. Both read methods take everything up to the end of the stream, so leaving it open does not make it possible to pull several documents out one after another. A second read without a rewind would get an empty string and probably fail in the parser. On a connection that never ends, the read still waits for the end. The flag governs closing and nothing more, and I say so in the comment where a reader would otherwise assume too much.

Failure should follow the same rule as success. If serialization throws with leaveOpen set to true, the using block still flushes, so the stream stays open and may hold a partial document; the owner decides what to do with it. With false it is closed, as now. In the asynchronous writer the work runs on another thread, so a caller who keeps the stream must still await the task before touching it. That hazard becomes more tempting once the stream survives, hence a comment there.

The callers I know of, the Facebook and Twitter property classes, pass a token path and a string to Serialize and read back with DeserializeFromFile<string>. None of them hands over a stream, and a call with two strings cannot bind to an overload that needs a Stream and a bool. The file-based methods probably go through the shorter stream forms with a FileStream of their own, where closing is right, so I see no reason for them to change.

Tests should pin down both sides. For each of the four methods, the short form leaves CanRead false on a MemoryStream, and the form with true leaves it true. A round trip of "abc" through one MemoryStream with a rewind in between returns "abc", which also proves the flush happened. Comparing ToArray from the short and the long form guards the byte order mark, the declaration and the indentation. One more case, malformed XML read with true, should throw and still leave the stream open.

@@ -3,7 +3,8 @@
  * Every write path drops the default namespace declarations, and the stream path writes indented
  * UTF-8. Every read path ends in the string overload of Deserialize, so DTD prohibition applies to
  * strings, streams and files alike. The async variants either run the synchronous method on a task
- * or, for streams, read the text asynchronously and then parse it synchronously.
+ * or, for streams, read the text asynchronously and then parse it synchronously. The stream methods
+ * close the caller's stream by default; each has an overload whose leaveOpen argument keeps it open.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public static class XmlHelper
     {
+        // The StreamReader and StreamWriter constructors that can leave a stream open are called with
+        // an explicit buffer size. This one, in characters, is shared by all stream methods.
+        private const int StreamBufferSize = 1024;
+
         #region Serialize to string methods
 
         public static string Serialize(object objectToSerialize)
@@ -64,9 +69,19 @@
 
         public static void Serialize(Stream stream, object objectToSerialize)
         {    
-            // Disposing the XmlTextWriter also closes the caller's stream. Encoding.UTF8 writes a
-            // byte order mark before the XML.
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
+            // Without an explicit choice the stream is handed over and closed before returning.
+            Serialize(stream, objectToSerialize, false);
+        }
+
+        public static void Serialize(Stream stream, object objectToSerialize, bool leaveOpen)
+        {
+            // Disposing the XmlTextWriter closes the StreamWriter beneath it. That flushes the
+            // buffered text in every case, and closes the caller's stream unless leaveOpen is true.
+            // A stream that stays open is positioned behind the XML, so a caller that wants to read
+            // the XML back has to rewind it first.
+            // Encoding.UTF8 writes a byte order mark before the XML.
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(
+                new StreamWriter(stream, Encoding.UTF8, StreamBufferSize, leaveOpen)))
             {
                 xmlTextWriter.Indentation = 2;
                 xmlTextWriter.Formatting = Formatting.Indented;
@@ -79,7 +94,14 @@
 
         public static async Task SerializeAsync(Stream stream, object objectToSerialize)
         {
-            await Task.Factory.StartNew(() => Serialize(stream, objectToSerialize));
+            await SerializeAsync(stream, objectToSerialize, false);
+        }
+
+        public static async Task SerializeAsync(Stream stream, object objectToSerialize, bool leaveOpen)
+        {
+            // The stream is written from the task, so even with leaveOpen set the caller must not
+            // touch it before the returned task has completed.
+            await Task.Factory.StartNew(() => Serialize(stream, objectToSerialize, leaveOpen));
         }
 
         #endregion
@@ -114,9 +136,18 @@
 
         public static T Deserialize<T>(Stream stream)
         {
-            // Disposing the reader closes the passed stream. The text is decoded by byte order
-            // mark, falling back to UTF-8.
-            using (StreamReader streamReader = new StreamReader(stream))
+            // Without an explicit choice the stream is taken over and closed before returning.
+            return Deserialize<T>(stream, false);
+        }
+
+        public static T Deserialize<T>(Stream stream, bool leaveOpen)
+        {
+            // Disposing the reader closes the passed stream unless leaveOpen is true. Either way
+            // the stream is read to its end, so leaving it open does not allow several documents
+            // to be read from it one after another.
+            // The text is decoded by byte order mark, falling back to UTF-8.
+            using (StreamReader streamReader = new StreamReader(
+                stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
                 string xmlString = streamReader.ReadToEnd();
                 T xmlObject = Deserialize<T>(xmlString);
@@ -126,7 +157,14 @@
 
         public static async Task<T> DeserializeAsync<T>(Stream stream)
         {
-            using (StreamReader streamReader = new StreamReader(stream))
+            return await DeserializeAsync<T>(stream, false);
+        }
+
+        public static async Task<T> DeserializeAsync<T>(Stream stream, bool leaveOpen)
+        {
+            // Same decoding and same handling of the stream as in the synchronous method.
+            using (StreamReader streamReader = new StreamReader(
+                stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
                 // Only the read is asynchronous; parsing then runs synchronously on the awaiting
                 // context.
